The math tests only check grading for addition and division. Subtraction and multiplication problems are checked for their shape but never answered, so a wrong rule for those operators would go unnoticed. The same holds for problems drawn through the bare Math command and for the two-digit numbers of the Double level. Going back to Single is only checked for addition. A wrong division answer is never tried either. Every operator should have a graded right answer and a graded wrong one, so that grading mistakes for any operator are caught.

The file drives a Board through Press calls. "Math +", "Math -", "Math *" and "Math %" each put a problem such as 3+4= on the clipboard. "Math 2" takes clipboard text and grades what follows the equals sign. Only two places in the file actually grade anything. TheAnswerOnTheClipboardIsChecked sums the two digits of an addition problem and checks "Great Job" and the "Sorry, The Correct Answer Was: " message. DivisionNeverDividesByZero checks "Great Job" for a quotient computed by integer division. Subtraction and multiplication are only matched against a pattern. So a Board that graded 7-2= as if it were 7+2= would pass every test here.

The same gap shows up in three more spots. MathAloneReusesTheStoredOperator shows that a bare "Math" press gives a problem of the form \d\*\d, but it never shows that the answer to that problem is graded as a product. TheLevelSetsTheDigits shows that at Double at least one of four products has a two-digit first number, but never grades one. A grader that read only the first character before the operator would treat 12*3= as 1*3=, and no test would fail. After "Math Single", the loop checks only addition, so a level reset that skipped multiplication would also slip through.

I want grading covered for every operator, in each place where a problem is already drawn, and I want to keep the existing assertions. In the subtraction loop I keep the press result in a local, problem, so it can be graded. The failure message of the existing assertion changes from match.Value to problem. That is a sharper message, not a looser check: on a failed match, match.Value is empty and says nothing. The difference is the first digit minus the second. The assertion just above it already guarantees that this is never negative, so 7-2= gets "7-2= 5" and must return "Great Job".

For the bare Math test I considered grading each problem right after drawing it. I would rather draw both problems first and grade them afterwards. "Math 2" is itself a Math press with an argument, and I cannot rule out that it overwrites the stored operator. If it did, a second bare "Math" would fail for a reason unrelated to what the test is about. Drawing both first keeps the test focused on reuse and on grading. For a problem 4*6= , the product is computed from problem[0] and problem[2] as 24, and "4*6= 24" must be "Great Job".

In the level test I take the first product whose text starts with two digits. The Assert.Contains just before guarantees that one exists, so First cannot throw for lack of a match. I parse Substring(0, 2) as the left operand and wide[3] as the single right digit, since the pattern there is \d{1,2}\*\d. For 12*3= that gives 36, and "12*3= 36" must be "Great Job". A grader that saw only one digit would answer 3 and show the Sorry message instead. After "Math Single", each round of the loop also draws a multiplication problem and requires \d\*\d= . That pins down that the reset applies to more than addition.

The division test already grades its last problem correctly. I add the wrong side. An answer one too large must return "Sorry, The Correct Answer Was: " followed by the quotient. Take 7%2= : the quotient is 3, "7%2= 3" is "Great Job", and "7%2= 4" must show "Sorry, The Correct Answer Was: 3". This uses the same message text the addition test already expects, so it asserts nothing new about wording.

Last, I add one theory that runs once for each of the four operators. It draws a problem with "Math " plus the operator. It checks that the operator character in the problem is the one that was asked for, computes the expected result by the matching rule, and requires both "Great Job" for that result and the Sorry message for the result plus one. The operands are single digits here because each theory case gets a fresh Board at the default level, which the first test already shows yields \d+\d. The subtraction result is never negative, as the subtraction test guarantees, and the divisor is never zero, as the division test guarantees. So the computed answer is always a plain non-negative number appended after "= ", just as the existing tests append it.

Some edge cases need thought. For 0*5= the right answer is 0 and the wrong one is 1, which still differ, so the Sorry check stays meaningful. For integer division, 1%9= gives 0, and 1 is still wrong. No case needs a minus sign in the appended text. Nothing new is imported: First comes from System.Linq, which the file already uses, and Theory and InlineData come from Xunit. Every Press call keeps the one- or two-argument form the file already uses.

@@ -32,9 +32,13 @@
             var board = new Board();
             for (int i = 0; i < 6; i++)
             {
-                Match match = Regex.Match(board.Press("Math -"), @"^(\d)-(\d)= $");
+                string problem = board.Press("Math -");
+                Match match = Regex.Match(problem, @"^(\d)-(\d)= $");
                 // The first digit must never be the smaller one, so no difference is negative.
-                Assert.True(match.Success && int.Parse(match.Groups[1].Value) >= int.Parse(match.Groups[2].Value), match.Value);
+                Assert.True(match.Success && int.Parse(match.Groups[1].Value) >= int.Parse(match.Groups[2].Value), problem);
+                // The difference, never below zero, is graded like a sum, e.g. 7-2= gives 5.
+                int difference = int.Parse(match.Groups[1].Value) - int.Parse(match.Groups[2].Value);
+                Assert.Equal("Great Job", board.Press("Math 2", problem + difference));
             }
         }
 
@@ -44,8 +48,16 @@
             var board = new Board();
             board.Press("Math *");
             // With no argument, Math reuses the operator saved by an earlier press.
-            Assert.Matches(@"^\d\*\d= $", board.Press("Math"));
-            Assert.Matches(@"^\d\*\d= $", board.Press("Math"));
+            string first = board.Press("Math");
+            string second = board.Press("Math");
+            Assert.Matches(@"^\d\*\d= $", first);
+            Assert.Matches(@"^\d\*\d= $", second);
+            // The reused operator also sets the grading, so each product is the right answer.
+            foreach (string problem in new[] { first, second })
+            {
+                int product = (problem[0] - '0') * (problem[2] - '0');
+                Assert.Equal("Great Job", board.Press("Math 2", problem + product));
+            }
         }
 
         [Fact]
@@ -58,10 +70,16 @@
             // one such number.
             Assert.All(products, product => Assert.Matches(@"^\d{1,2}\*\d= $", product));
             Assert.Contains(products, product => Regex.IsMatch(product, @"^\d\d"));
+            // A two-digit first number is graded on its whole value, e.g. 12*3= gives 36.
+            string wide = products.First(product => Regex.IsMatch(product, @"^\d\d"));
+            int wideProduct = int.Parse(wide.Substring(0, 2)) * (wide[3] - '0');
+            Assert.Equal("Great Job", board.Press("Math 2", wide + wideProduct));
             board.Press("Math Single");
             for (int i = 0; i < 4; i++)
             {
                 Assert.Matches(@"^\d\+\d= $", board.Press("Math +"));
+                // Back at Single, products drop to one digit on each side again.
+                Assert.Matches(@"^\d\*\d= $", board.Press("Math *"));
             }
         }
 
@@ -79,6 +97,28 @@
             // The last problem is answered by integer division, e.g. 7%2= gives 3.
             int quotient = (problem[0] - '0') / (problem[2] - '0');
             Assert.Equal("Great Job", board.Press("Math 2", problem + quotient));
+            // A quotient one too large, such as 4 for 7%2=, is graded wrong and the quotient is shown.
+            Assert.Equal("Sorry, The Correct Answer Was: " + quotient, board.Press("Math 2", problem + (quotient + 1)));
+        }
+
+        [Theory]
+        [InlineData("+")]
+        [InlineData("-")]
+        [InlineData("*")]
+        [InlineData("%")]
+        public void EachOperatorGradesItsOwnResult(string op)
+        {
+            var board = new Board();
+            string problem = board.Press("Math " + op);
+            Assert.Matches(@"^\d[-+*%]\d= $", problem);
+            // The problem shows the operator that was asked for.
+            Assert.Equal(op, problem[1].ToString());
+            int left = problem[0] - '0';
+            int right = problem[2] - '0';
+            int expected = op == "+" ? left + right : op == "-" ? left - right : op == "*" ? left * right : left / right;
+            Assert.Equal("Great Job", board.Press("Math 2", problem + expected));
+            // One more than the operator's own result is always wrong and shows that result.
+            Assert.Equal("Sorry, The Correct Answer Was: " + expected, board.Press("Math 2", problem + (expected + 1)));
         }
     }
 }
